In the continuing event dialog for a mixed event, the selection list can tick fencers by gender or by age limit, but never by both. Picking one replaces the ticks made by the other, so carrying forward, say, only the women inside one age limit means correcting the grid by hand. For mixed events, the list should also offer every gender together with every listed age limit, shown after the existing entries. Picking such an entry ticks only the fencers who meet both conditions, and the dialog reports its age limit as the selected age. Existing entries behave as before.

The dialog's selection list is a shortcut for ticking rows. The handler looks at the type of the chosen item. A GenderMix item runs a loop that compares each fencer's IsMale with the pick, and an AgeLimit item runs a second loop that compares BirthDate with the limit's window. Both loops write the Select cell of every row, whether the result is true or false.

That unconditional write is the cause of the gap. Because each pick sets every row from scratch, a second pick does not narrow the first; it replaces it. Choosing women and then an age limit leaves the ticks of the age limit alone, with the men inside that window ticked again. Nothing the list offers today expresses both conditions, so the user has to finish the job row by row.

Take a mixed event with five fencers: a man born in 2009, women born in 2010, 2011 and 1999, and a woman with no birth date. Suppose the age limit's window runs from 1 January 2008 to 31 December 2012. Under the present code, the women's entry gives false, true, true, true, true, and SelectedAge is null. The age entry gives true, true, true, false, false, and SelectedAge is that limit. Neither is the group wanted, whichever order the entries are picked in.

With a paired entry for women and that limit, the same five rows come out as false, true, true, false, false. The man fails on gender, the woman born in 1999 lies before the lower bound, and the woman without a date cannot satisfy an age window. Two fencers remain ticked, which is also the fewest the dialog accepts on OK, and SelectedAge returns the limit.

One alternative is to make picks cumulative, so that an age pick only filters rows already ticked. I reject that because the result would depend on what was picked before, and going from one age limit to another would leave only their overlap. The present rule, that the chosen entry alone decides the ticks, is easy to predict and worth keeping.

Another alternative is a separate gender box next to the existing one. It would probably be the nicer control if the limits were many, but the form takes its layout and text from resources, so a new control needs a position and a label there as well. It would also raise the question of what the existing gender entries should do. Paired entries in the same list need no new label, since the male and female texts and the long age name already exist.

So I introduce a small private class, GenderAgeChoice, holding a GenderMix and an AgeLimit. The list already holds items of different types and tells them apart with type tests, so a third type fits the way the form works. A plain string item would need to be parsed back, and a generic tuple would say less at each type test than a named class does.

The pairs are built from tempAgeLimits, the same list whose contents are put into the combo box just before. A limit that has been dropped as a duplicate therefore cannot come back through a pair. They are created only when the event's GenderMix is Mixed, because in a single-gender event each pair would either repeat the plain age entry or tick nobody.

I add the pairs after the single entries. The existing items then keep their positions, which matters to anyone used to the list and to any code that picks an entry by index. The cost is length: n age limits bring 2n further entries, so three limits add six. All the men's pairs come first and then the women's, each in the order of the plain age limits, which keeps the longer list readable.

For the text I join the gender text and the long age name with a comma. The formatting handler has to know the new type, because an item it does not recognise keeps its default text, and for this class that would be a type name. The joined text is longer than either part, so it still has to be checked that the drop-down is wide enough for the longest age name in each language.

SelectedAge needs attention too. It uses an as cast to AgeLimit, so without a change a paired entry would tick the right rows and yet report null. The event control reads SelectedAge along with SelectedCompetitors after the dialog, so the age limit would be lost there without any sign. I make the property return the pair's Age when a pair is chosen. It stays null for a gender-only entry and when nothing is chosen, and its comment has to say so, since the present one explains null by the cast alone.

For the ticking itself, a third copy of the loop would repeat both conditions and could drift from them. I prefer one method, TickMatchingRows, which takes an optional gender and an optional age limit and applies whichever tests are given. The plain gender entry passes null for the age, the plain age entry passes null for the gender, and a pair passes both. The gender comparison and the two inclusive birth-date comparisons are carried over as they are, so a fencer born exactly on either bound is still ticked and one without a date still is not. A male fencer fails the women's pair before his date is looked at, which changes no outcome.

There is one limitation I leave alone. Gender and birth date are read from the first of a competitor's EventFencers, and the pairs follow the same rule as the existing entries. If a competitor has several fencers, only that first one decides. Changing this for pairs alone would make them disagree with the single entries, so a pair should always tick exactly the rows that both of its single entries would tick. The dialog also has no property that reports a chosen gender, for a plain gender entry or for a pair, so how the new event's gender is settled remains the caller's matter.

A test should pin down that intersection with the five fencers above, including the row without a birth date and one fencer born exactly on a bound. It should check that SelectedAge gives the pair's limit and stays null for a gender-only pick. It should also check that moving from a pair to a plain age entry brings the man's tick back, that a mixed event lists the pairs after the single entries, and that a single-gender event has none. The existing round tests that drive this dialog through its OK button should pass unchanged, since neither the button nor the existing entries are affected.

@@ -2,8 +2,9 @@
  * Builds a dialog that lists the fencers passed in as active and eliminated lists, each row tied
  * to its Competitor/Seed tuple, so the user can tick which of them to carry forward. The
  * constructor sets up the grid columns through GridManager, adds one row per tuple, and loads the
- * combo box with gender choices (mixed events only) and de-duplicated age limits. Picking a combo
- * entry re-ticks every row to match that gender or birth-date window. OK closes the dialog only
+ * combo box with gender choices (mixed events only), de-duplicated age limits, and every gender
+ * paired with every age limit (mixed events only). Picking a combo entry re-ticks every row to
+ * match that gender, that birth-date window, or both for a pair. OK closes the dialog only
  * when at least two rows are selected, after which the caller reads SelectedCompetitors and
  * SelectedAge.
  */
@@ -36,6 +37,22 @@
         /// a chosen age limit.
         /// </summary>
         private FencingEvent m_event;
+
+        /// <summary>
+        /// Combo entry that stands for one gender and one age limit together; it is offered for
+        /// mixed events only.
+        /// </summary>
+        private class GenderAgeChoice
+        {
+            public GenderAgeChoice(GenderMix gender, AgeLimit age)
+            {
+                Gender = gender;
+                Age = age;
+            }
+
+            public GenderMix Gender { get; private set; }
+            public AgeLimit Age { get; private set; }
+        }
 
         private IContainer components = null;
         private DataGridView gridResults;
@@ -169,6 +186,18 @@
 
             cbSelect.Items.AddRange( tempAgeLimits.ToArray() );
 
+            if (ev.GenderMix == GenderMix.Mixed)
+            {
+                // The pairs go after the single entries, so those keep their positions in the list.
+                foreach (GenderMix gm in new GenderMix[] { GenderMix.Mens, GenderMix.Womens })
+                {
+                    foreach (AgeLimit al in tempAgeLimits)
+                    {
+                        cbSelect.Items.Add(new GenderAgeChoice(gm, al));
+                    }
+                }
+            }
+
             if(!bSeedFromResults)
                 lblMessage.Text = Strings.ContinuingEventForm_A_new_event_will_be_created_with_the_selected_fencers_;
         }
@@ -195,14 +224,20 @@
         }
 
         /// <summary>
-        /// Null when nothing is chosen or when a gender entry is chosen, because the as cast yields
-        /// null for anything that is not an AgeLimit.
+        /// The age limit of the chosen entry, whether it stands alone or is paired with a gender;
+        /// null when nothing is chosen or when a gender-only entry is chosen.
         /// </summary>
         public AgeLimit SelectedAge
         {
             get
             {
                 AgeLimit ret = cbSelect.SelectedItem as AgeLimit;
+
+                GenderAgeChoice pair = cbSelect.SelectedItem as GenderAgeChoice;
+                if (pair != null)
+                {
+                    ret = pair.Age;
+                }
 
                 return ret;
             }
@@ -230,6 +265,13 @@
             {
                 e.Value = EventNameBuilder.BuildAgeLimitLongName((AgeLimit)e.ListItem);
             }
+            else if (e.ListItem is GenderAgeChoice)
+            {
+                GenderAgeChoice pair = (GenderAgeChoice)e.ListItem;
+                string gender = pair.Gender == GenderMix.Mens ? Strings.General_Male : Strings.General_Female;
+
+                e.Value = gender + ", " + EventNameBuilder.BuildAgeLimitLongName(pair.Age);
+            }
         }
 
 
@@ -241,39 +283,49 @@
         {
             if (cbSelect.SelectedItem is GenderMix)
             {
-                GenderMix gm = (GenderMix)cbSelect.SelectedItem;
-
-                foreach (DataGridViewRow row in gridResults.Rows)
-                {
-                    Person fencer = ((Tuple<Competitor, Seed>)row.Tag).Item1.EventFencers.First().Fencer;
-
+                TickMatchingRows((GenderMix)cbSelect.SelectedItem, null);
+            }
+            else if (cbSelect.SelectedItem is AgeLimit)
+            {
+                TickMatchingRows(null, (AgeLimit)cbSelect.SelectedItem);
+            }
+            else if (cbSelect.SelectedItem is GenderAgeChoice)
+            {
+                GenderAgeChoice pair = (GenderAgeChoice)cbSelect.SelectedItem;
+
+                TickMatchingRows(pair.Gender, pair.Age);
+            }
+        }
+
+        /// <summary>
+        /// Ticks each row whose fencer passes every test given and unticks all others; a null
+        /// gender or a null age limit leaves that test out.
+        /// </summary>
+        private void TickMatchingRows(GenderMix? gender, AgeLimit age)
+        {
+            foreach (DataGridViewRow row in gridResults.Rows)
+            {
+                Person fencer = ((Tuple<Competitor, Seed>)row.Tag).Item1.EventFencers.First().Fencer;
+
+                bool bSel = true;
+
+                if (gender.HasValue)
+                {
                     // In a Womens pick, a male fencer gets false and a female fencer gets true.
-                    bool bSel = ( fencer.IsMale && gm == GenderMix.Mens ) || ( !fencer.IsMale && gm == GenderMix.Womens );
-
-                    m_gridMgr.SetCellValue<bool>(row, GridColumnID.Select, bSel);
-                }
-            }
-            else if (cbSelect.SelectedItem is AgeLimit)
-            {
-                AgeLimit age = (AgeLimit)cbSelect.SelectedItem;
-
-                foreach (DataGridViewRow row in gridResults.Rows)
-                {
-                    Person fencer = ((Tuple<Competitor, Seed>)row.Tag).Item1.EventFencers.First().Fencer;
-
-                    bool bSel = false;
-
+                    bSel = ( fencer.IsMale && gender.Value == GenderMix.Mens ) ||
+                        ( !fencer.IsMale && gender.Value == GenderMix.Womens );
+                }
+
+                if (bSel && age != null)
+                {
                     // Both bounds are inclusive; a fencer without a birth date is never selected
                     // by age.
-                    if(fencer.BirthDate.HasValue &&
+                    bSel = fencer.BirthDate.HasValue &&
                         fencer.BirthDate.Value >= age.GetMinBirthdate(m_event.DateAndTime, m_event.SeasonYearOffset) &&
-                        fencer.BirthDate.Value <= age.GetMaxBirthdate(m_event.DateAndTime, m_event.SeasonYearOffset))
-                    {
-                        bSel = true;
-                    }
-
-                    m_gridMgr.SetCellValue<bool>(row, GridColumnID.Select, bSel);
-                }
+                        fencer.BirthDate.Value <= age.GetMaxBirthdate(m_event.DateAndTime, m_event.SeasonYearOffset);
+                }
+
+                m_gridMgr.SetCellValue<bool>(row, GridColumnID.Select, bSel);
             }
         }
 
